The profile can only be queried key by key, so a caller must already know every section and key name. Nothing can be removed once it is in the table. Order is not kept either: a file that is read and written back comes out in whatever order the hash tables give, which makes hand-edited config files hard to compare. There is also a reading bug. When a section name appears a second time in the file, its keys are filed under whichever section was read just before it.

I want callers to be able to list the sections and keys and to delete a key or a whole section. Sections and keys should keep the order in which they were first read or written, including when the file is saved. A repeated section should add to the section it repeats.

Today the class keeps a Hashtable of section name to a Hashtable of key to value. The only public ways into it are GetProfileString, WriteProfileString, ReadFile, WriteFile and Clear. So a caller can ask about a name it already knows, or add and overwrite a name, and nothing more. There is no way to ask which sections or keys a loaded file holds, and no way to take an entry out short of clearing everything and writing it all again. The comment on the field already admits the other half of the problem. Hashtable order is unspecified, so WriteFile may emit sections and keys in any order. The program reads its config and writes it straight back, so every save can shuffle a file that people also edit by hand.

The ordering problem comes from the storage type, so I want to fix it there rather than work around it in WriteFile. Sorting names alphabetically at write time is an option, but that only gives a stable order. It does not keep the order the file had or the order the caller chose. OrderedDictionary from System.Collections.Specialized fits better. It is in the standard library and has the same non-generic Contains, Add, Remove and string-keyed indexer that the code already uses on Hashtable. It compares keys with the default case-sensitive comparer, as Hashtable does, and its Keys enumerate in insertion order. Setting an existing key through the indexer keeps its position. So WriteProfileString overwriting a value leaves the key where it was, and only a key that is new goes to the end.

The switch touches every place the inner or outer table is created or cast. That covers the field and the constructor, the table built for a section in ReadFile, and the cast in GetProfileString. It also covers both casts inside the WriteFile loop and the table created and cast in WriteProfileString. In WriteFile I cast the section's table once into a local per section. The current code casts htSection[SectionKey] once per section and again for every key, and the local also reads more plainly. ReadFile uses ContainsKey on both tables. OrderedDictionary has no ContainsKey, so those calls become Contains, which has the same meaning here.

The reading bug lives in the depth-0 branch of ReadFile. htKeyValue is only assigned when a section name has not been seen before. When a section element repeats, the branch does nothing, and htKeyValue still points at the most recently created table. Take a file holding Net with Port value 80, then Db with Conn value x, then Net again with Host value h. Today that yields Net holding only Port and Db holding Conn and Host. GetProfileString("Net", "Host", "") returns the empty default, and GetProfileString("Db", "Host", "") returns "h". I add an else branch that points htKeyValue at the existing table for the repeated name. With that, Net holds Port then Host and Db holds Conn. The same queries then give "h" for Net and the empty default for Db.

The rule that the first occurrence of a key wins stays as it is, and it now holds across repeated sections too. If the second Net element also carried a Port, that Port is skipped because the table from the first Net already has one. A repeated section keeps the position of its first occurrence. So for the example above, WriteFile writes Net with Port and Host, then Db with Conn. The comment above the htKeyValue declaration describes the old behaviour, where the table is set only when a new section is met. I rewrite it to say that it tracks the enclosing section whether or not that section is new.

For listing I add GetSectionNames and GetKeyNames. Both return a fresh string array rather than the live Keys collection. This matters for the deletion methods. A caller that walks the keys and deletes some of them would get an exception if it enumerated the OrderedDictionary while changing it. A copied array makes that loop safe. A small private helper, CopyNames, fills an array from an ICollection so the two listing methods share one loop. System.Collections stays imported for ICollection.

GetKeyNames on a section that does not exist returns an empty array. This matches GetProfileString, which answers a missing section with its default rather than failing, and the comment there already says callers need no null checks. GetSectionNames on an empty profile, for example after ReadFile on a missing file, likewise returns an empty array.

For removal I add DeleteKey and DeleteSection. Removing something that is not there is not an error. DeleteKey does nothing when the section is absent. OrderedDictionary.Remove does nothing when the key is absent, and DeleteSection relies on that too. A null name throws from Contains or Remove, as Contains on Hashtable already does in the existing methods, so I add no checks of my own there.

I need to decide what happens to a section whose last key is deleted. I leave it in place. WriteFile writes it as an empty element, and ReadFile reads an empty element at depth 0 back as a section with no keys. So the result round-trips, and GetSectionNames still lists it. If a caller wants it gone, DeleteSection does that, and I say so in a comment on DeleteKey. Removing the section silently would surprise a caller that deletes keys one by one and then writes new ones into the same section. After that the section would have moved to the end of the file.

Deleting and then re-adding a key puts it at the end of its section. I do not try to remember old positions, because insertion order is the rule described in the header. The comment in WriteProfileString says that an existing key is overwritten and that the last write wins. I extend it to say the overwritten key keeps its place, since that is now an observable property.

Nothing changes for existing callers. The program reads its connection string, port and protocol through GetProfileString with defaults, and a test round-trips a profile through WriteProfileString and WriteFile and checks values only. All of these still get the same strings. The file format is unchanged: each section is a top-level element and each key a child with a value attribute. The only visible difference in the saved file is that the order is now deterministic, where it used to be unspecified. The one behavioural difference is the repeated-section fix. That is the case the task asks to correct.

The header comment lists what the class offers, so I extend it to name the listing and deleting methods and the ordering rule. The comment on the field loses its note about unspecified order and now describes the OrderedDictionary of OrderedDictionary. WriteFile gets a one-line comment stating the order it writes in.

A test should read the three-element file above and check two things. GetKeyNames("Net") returns Port then Host, and GetKeyNames("Db") returns only Conn. It should write a profile with sections added in a known order, overwrite a middle key, write the file, and read it back. GetSectionNames and GetKeyNames should then return exactly the original order. It should also delete a key and a section, write, and read back to confirm they are gone while an emptied section remains. Finally it should call GetKeyNames on a missing section and expect an empty array.

@@ -1,12 +1,15 @@
 /*
  * Keeps named sections of string key/value pairs in memory and moves them to and from an XML file.
  * ReadFile replaces the whole in-memory table with the file's contents. GetProfileString and
- * WriteProfileString then read and change it. Nothing reaches disk until WriteFile is called. In
+ * WriteProfileString then read and change it, GetSectionNames and GetKeyNames list what it holds,
+ * and DeleteKey and DeleteSection remove entries. Sections and keys keep the order in which they
+ * were first read or written. Nothing reaches disk until WriteFile is called. In
  * the file each section is a top-level element, and each key is a child element that holds its
  * text in a "value" attribute.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.IO;
 using System.Xml;
 
@@ -15,15 +18,16 @@
     public class XMLProfile
     {
         /// <summary>
-        /// Maps each section name to its own Hashtable of key to string value; Hashtable order is
-        /// unspecified, so WriteFile may emit sections and keys in any order.
+        /// Maps each section name to its own OrderedDictionary of key to string value. Both levels
+        /// keep insertion order, so WriteFile emits sections and keys in the order they were first
+        /// read or written.
         /// </summary>
-        private Hashtable htSection;
+        private OrderedDictionary htSection;
         private string VALUE_KEYNAME = "value";
 
         public XMLProfile()
         {
-            htSection = new Hashtable();
+            htSection = new OrderedDictionary();
         }
 
         public void Clear()
@@ -45,9 +49,10 @@
                 // With no resolver, external DTDs and entities named in the file are not fetched.
                 xmlReader.XmlResolver = null;
                 xmlReader.WhitespaceHandling = WhitespaceHandling.None;
-                // Set only when a new section element is met, so depth-1 elements are added to the
-                // table it last pointed at.
-                Hashtable htKeyValue = null;
+                // Points at the table of the section element most recently met, whether that
+                // section is new or repeats one read earlier, so depth-1 elements always land in
+                // the section that encloses them.
+                OrderedDictionary htKeyValue = null;
                 string Key;
 
                 try
@@ -59,17 +64,23 @@
                             case XmlNodeType.Element:
                                 if (xmlReader.Depth == 0)
                                 {
-                                    if (!htSection.ContainsKey(xmlReader.Name))
+                                    if (!htSection.Contains(xmlReader.Name))
                                     {
-                                        htKeyValue = new Hashtable();
+                                        htKeyValue = new OrderedDictionary();
                                         htSection.Add(xmlReader.Name, htKeyValue);
+                                    }
+                                    else
+                                    {
+                                        // A repeated section continues the one read first and
+                                        // keeps that first position.
+                                        htKeyValue = (OrderedDictionary)htSection[xmlReader.Name];
                                     }
                                 }
                                 else if (xmlReader.Depth == 1)
                                 {
                                     // The first occurrence of a key within a section is kept;
                                     // later duplicates are skipped.
-                                    if (!htKeyValue.ContainsKey(xmlReader.Name))
+                                    if (!htKeyValue.Contains(xmlReader.Name))
                                     {
                                         Key = xmlReader.Name;
                                         xmlReader.MoveToAttribute(VALUE_KEYNAME);
@@ -96,13 +107,37 @@
         {
             if (htSection.Contains(Section))
             {
-                Hashtable htKeyValue = (Hashtable)htSection[Section];
+                OrderedDictionary htKeyValue = (OrderedDictionary)htSection[Section];
                 if (htKeyValue.Contains(Key))
                     return (string)htKeyValue[Key];
             }
             // Reached when either the section or the key is absent, so callers need no null
             // checks.
             return Default;
+        }
+
+        public string[] GetSectionNames()
+        {
+            return CopyNames(htSection.Keys);
+        }
+
+        public string[] GetKeyNames(string Section)
+        {
+            // An absent section lists no keys rather than failing, as GetProfileString falls back
+            // to its default.
+            if (!htSection.Contains(Section))
+                return new string[0];
+            return CopyNames(((OrderedDictionary)htSection[Section]).Keys);
+        }
+
+        // Returns a copy in table order, so callers may delete entries while walking the result.
+        private string[] CopyNames(ICollection Keys)
+        {
+            string[] Names = new string[Keys.Count];
+            int i = 0;
+            foreach (string Name in Keys)
+                Names[i++] = Name;
+            return Names;
         }
 
         public void WriteFile(string FileName)
@@ -113,13 +148,15 @@
             xmlWriter.Formatting = Formatting.Indented;
             xmlWriter.Indentation = 4;
 
+            // Sections and keys come out in the order they were first read or written.
             foreach (string SectionKey in htSection.Keys)
             {
+                OrderedDictionary htKeyValue = (OrderedDictionary)htSection[SectionKey];
                 xmlWriter.WriteStartElement(SectionKey);
-                foreach (string ValueKey in ((Hashtable)htSection[SectionKey]).Keys)
+                foreach (string ValueKey in htKeyValue.Keys)
                 {
                     xmlWriter.WriteStartElement(ValueKey);
-                    xmlWriter.WriteAttributeString(VALUE_KEYNAME, (string)((Hashtable)htSection[SectionKey])[ValueKey]);
+                    xmlWriter.WriteAttributeString(VALUE_KEYNAME, (string)htKeyValue[ValueKey]);
                     xmlWriter.WriteEndElement();
                 }
                 xmlWriter.WriteEndElement();
@@ -131,15 +168,15 @@
 
         public void WriteProfileString(string Section, string Key, string Value)
         {
-            Hashtable htKeyValue;
+            OrderedDictionary htKeyValue;
 
             if (!htSection.Contains(Section))
             {
-                htSection.Add(Section, new Hashtable());
-            }
-            htKeyValue = (Hashtable)htSection[Section];
-            // An existing key is overwritten, so the last write wins here, unlike ReadFile where
-            // the first value read wins.
+                htSection.Add(Section, new OrderedDictionary());
+            }
+            htKeyValue = (OrderedDictionary)htSection[Section];
+            // An existing key is overwritten in place and keeps its position, so the last write
+            // wins here, unlike ReadFile where the first value read wins.
             if (!htKeyValue.Contains(Key))
             {
                 htKeyValue.Add(Key, Value);
@@ -147,5 +184,20 @@
             else
                 htKeyValue[Key] = Value;
         }
+
+        public void DeleteKey(string Section, string Key)
+        {
+            // A section left without keys stays in the profile and is written as an empty
+            // element; DeleteSection removes it entirely. Absent names are not an error.
+            if (htSection.Contains(Section))
+                ((OrderedDictionary)htSection[Section]).Remove(Key);
+        }
+
+        public void DeleteSection(string Section)
+        {
+            // Removing a section that is not there does nothing, matching the way
+            // GetProfileString falls back to its default.
+            htSection.Remove(Section);
+        }
     }
 }
